The serial terminal shows line endings wrongly for a lot of devices. Output that ends its lines with a bare carriage return, which many modems, GPS units and bootloaders do, runs together on one line, because the received box only breaks lines on LF. And when a CRLF pair happens to arrive split across two reads, the box gets a stray carriage return before the break. Lines ending in CR, LF or CRLF should each show as exactly one line break, however the bytes are split between polls. Each newly opened port should start clean.

Every 100 ms, `ReadTimer_Tick` drains the port with `ReadExisting()` and rewrites the chunk before appending it. It calls `Replace("\r\n", "\n")` and then `Replace("\n", "\r\n")`. That turns LF and CRLF into the CRLF a multiline TextBox needs for a line break. A lone CR passes through untouched. The edit control behind the TextBox does not treat a lone CR as a line break, so a device that ends its lines with CR only produces one ever-growing line.

Take `OK\rREADY\r` as an example. It is appended unchanged, and the user sees OK and READY on the same line.

The second flaw comes from doing the normalisation one chunk at a time. `ReadExisting` returns whatever has arrived by the time the timer fires. A CRLF can easily straddle two ticks. Say the first tick gets `temp=21\r` and the next gets `\nhum=40\r\n`. The first chunk goes in as is, because it contains no LF. The second becomes `\r\nhum=40\r\n`. The box then holds `temp=21\r\r\nhum=40\r\n`. The extra CR before the real break is not a proper line ending to the edit control. This happens at random, depending on timing, which makes the display look unreliable.

A stateless fix is the obvious first idea: change CRLF to LF, then CR to LF, then LF to CRLF. That handles bare CR. The split case is still broken, though. The trailing CR of the first tick becomes a break, and the leading LF of the next tick becomes a second break. That gives a spurious blank line instead of a stray CR. The only real fix is to remember, from one tick to the next, whether the last character seen was a CR.

A second option is to hold back a trailing CR until the next chunk shows whether an LF follows. I don't want that. A device that prints a prompt ending in CR and then waits would have its last line stuck until more data came in. The terminal would look hung.

So the rule is this. A CR always produces a line break at once and sets a flag. An LF produces a break only if the flag is not set. Any character other than CR clears the flag. Under this rule, CR, LF and CRLF each give exactly one break, and a CRLF split across ticks is handled for free: the CR breaks the line at once, and the LF that arrives on the next tick is swallowed.

With the new code, `OK\rREADY\r` becomes `OK\r\nREADY\r\n`, which shows as two lines. The split example gives `temp=21\r\n` on the first tick and `hum=40\r\n` on the second, with no stray CR and no blank line. Plain LF input comes out exactly as it does today, so LF-only devices see no difference.

I'll write this as a small private method, `NormalizeLineEndings`, that walks the chunk character by character into a `StringBuilder`. That needs `using System.Text;`. The flag becomes a private field next to the other members. It must be per form, because each click of the main window's terminal button creates a separate `SerialTerminal`, and every window has its own stream. Appending to a `StringBuilder` sized roughly to the chunk is cheap compared with the two string replaces it takes over from.

There are edge cases to walk through. CR CR LF gives two breaks: the first CR breaks, the second CR breaks, and the LF is swallowed. That is correct, since the input really is a CR line followed by a CRLF line. LF LF gives two breaks. LF CR gives two breaks, which matches a device that really sends them in that odd order. A chunk that is only `\n` right after a chunk ending in `\r` produces nothing, which is exactly what the split case needs. Ordinary characters are copied as they are. I am not touching other control characters; that would be a separate decision.

The flag has to be reset whenever a port is opened. Otherwise a session that ended on a CR would swallow the first LF of the next session, possibly on a different port or at a different baud rate. The reset goes in the open branch of `OpenButton_Click`, after `Open()` succeeds and before the timer is enabled. That way the first tick always starts clean. Closing does not need to touch the flag, because every path back into reading goes through that open branch. That includes the error path in `ReadTimer_Tick`, which re-enters the toggle.

Nothing else about the tick changes. It still reads only when `BytesToRead` is positive, and errors are still shown between tildes before the port is closed through the toggle. The send side stays as is: `WriteLine` and the way `SendTextbox_KeyDown` clears the box are not part of this problem. The header comment says each tick drains the bytes into the received box. I'll extend it so it says how line endings are shown, since that is now a deliberate behaviour.

A test should feed `NormalizeLineEndings` a sequence of chunks and check the joined output. It should cover a bare-CR stream, an LF-only stream that must come out the same as today, CRLF whole within one chunk, and CRLF split as `\r` then `\n`, which must give exactly one break. It should also check that reopening resets the state, so that a leading `\n` after a fresh open still produces a break.

@@ -1,12 +1,14 @@
 /*
  * Owns its own SerialPort and a 100 ms UI timer. OpenButton_Click toggles the port closed, or
  * opens it with the chosen name and baud rate, and the timer runs only while the port is open.
- * Each tick drains whatever bytes have arrived into the received box. A read failure closes the
+ * Each tick drains whatever bytes have arrived into the received box, showing CR, LF and CRLF
+ * each as one line break, even when a CRLF pair arrives split across two ticks. A read failure closes the
  * port through the same toggle, and closing the form stops the timer and closes the port.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxvoLin
@@ -28,6 +30,10 @@
         private SerialPort TerminalSerialPort;
         private Timer ReadTimer;
 
+        // True when the last received character was a CR. It is kept across ticks so that the LF of a
+        // CRLF pair split between two reads does not give a second line break.
+        private bool PendingCarriageReturn;
+
         public SerialTerminal()
         {
             InitializeComponent();
@@ -61,6 +67,8 @@
                     TerminalSerialPort.PortName = PortCombo.Text;
                     TerminalSerialPort.BaudRate = int.Parse(BaudCombo.Text);
                     TerminalSerialPort.Open();
+                    // A new session must not swallow its first LF because of a CR from an earlier one.
+                    PendingCarriageReturn = false;
                     ReadTimer.Enabled = true;
                 }
             }
@@ -79,7 +87,7 @@
             try
             {
                 if (TerminalSerialPort.BytesToRead > 0)
-                    ReceivedTextbox.AppendText(TerminalSerialPort.ReadExisting().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                    ReceivedTextbox.AppendText(NormalizeLineEndings(TerminalSerialPort.ReadExisting()));
             }
             catch (Exception ex)
             {
@@ -88,6 +96,36 @@
                 // open is closed and the timer is stopped.
                 OpenButton_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Turns CR, LF and CRLF into the CRLF the text box needs for a line break. A CR breaks the line
+        /// at once, so a prompt ending in CR shows without waiting, and an LF right after a CR (also one
+        /// that arrives on the next tick) is dropped so the pair gives only one break.
+        /// </summary>
+        private string NormalizeLineEndings(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    builder.Append("\r\n");
+                    PendingCarriageReturn = true;
+                }
+                else if (c == '\n')
+                {
+                    if (!PendingCarriageReturn)
+                        builder.Append("\r\n");
+                    PendingCarriageReturn = false;
+                }
+                else
+                {
+                    builder.Append(c);
+                    PendingCarriageReturn = false;
+                }
+            }
+            return builder.ToString();
         }
 
         private void SendTextbox_KeyDown(object sender, KeyEventArgs e)
